A pDBGridViewSimple title gives no sign of how the rows are ordered. The header is painted entirely by the grid, which draws the gradient and the title text but never the usual sort arrow, so a user cannot tell which column the rows follow or in which direction. Each title the rows are sorted by should show an up or down arrow. When several columns order the rows, it should also show its place among them. Long titles must not run under the arrow. A form should be able to pick the arrow's color or switch it off; it is on by default.

The header row is painted by this class alone. It fills the cell with the gradient, calls DrawColumnTitle for real columns, and then sets e.Handled to true. That flag keeps the built-in header painting from covering the gradient, but the built-in painting is also what normally draws the sort arrow. DrawColumnTitle only ever draws the title string, so nothing puts the arrow back. The rows can change order while every title looks exactly as before.

There are two ways to get an arrow. One is to let the standard painting run for the foreground only, on top of the gradient. That would hand the title text back to the grid as well, with the font of the header style, whereas DrawColumnTitle deliberately uses Courier New 8 bold and its own wrapping rule. Every header would then look different, which nobody asks for. So I keep Handled as it is and draw the arrow myself, next to the title.

The next question is where the sort state comes from. HeaderCell.SortGlyphDirection is the obvious source, but it carries only a direction. It cannot say that a column is second in a sort by two columns. The binding is a public field, bSource, so a form can give it a sort by several columns through its Sort property. BindingSource.SortDescriptions lists every column in the sort, in order, with its direction, and that is exactly what the titles need to show.

GetColumnSort therefore asks bSource first. It matches the descriptor name against the column's DataPropertyName, ignoring case, and returns the direction. The rank stays 0 when only one column orders the rows, because a lone "1" beside an arrow says nothing. With two or more, the rank is the position in the list counted from 1.

The header state still matters as a fallback. A grid may be bound to something other than bSource, a column may not be data bound, or the list may offer no sort descriptions, in which case SortDescriptions is null. In those cases the method returns SortGlyphDirection with rank 0. A column that is bound through bSource but absent from the sort returns SortOrder.None, so it gets no arrow.

Space is the second half of the problem. The title rectangle today starts one pixel in from the cell and keeps the full cell width. If I simply painted a triangle at the right edge, a long title would run beneath it. DrawSortGlyph therefore returns the width it occupies, and DrawColumnTitle subtracts that from the rectangle before drawing. Wrapping and the ellipsis then both work against the narrower rectangle without special treatment.

Take a header cell with X 200, Y 0, width 100 and height 23, on a column that alone orders the rows ascending. Under the present lines the title is drawn in a rectangle from 201 to 301 and nothing else appears. Under the new lines the arrow takes 3 + 9 + 3 = 15 pixels. Its left corner is at 288, its tip at 292 and its right corner at 296, with the tip at height 9 and the base at 14. The title rectangle is 85 wide and ends at 286, so the two never touch.

Now take bSource.Sort set to "Name, City DESC". Today both titles are plain text. With the new lines the Name title gets an upward arrow followed by 1, and City a downward arrow followed by 2. The width of the number is measured with the title font and added to the 15 pixels, so the title yields a little more room. If Name is a hidden column, City still shows 2, which I find right: it says that something else orders the rows first.

Very narrow columns need care. A column of 12 pixels cannot hold the 15 the arrow needs, so DrawSortGlyph draws nothing and returns 0, and the title is drawn as it is now. A column of exactly 15 pixels holds the arrow and leaves a title width of 0. DrawString treats a zero width in its layout rectangle as no limit at all, which would spill the title across the neighbouring header, so the text is drawn only when r.Width is above zero.

Repainting is the part that is easy to forget. When the rows go from a sort by two columns to a sort by a third, the two old titles must lose their marks too, and the grid probably only repaints the header cells whose own state changes. So Setup subscribes to ListChanged on the new binding, and a Reset, which is what a new sort raises, invalidates the grid. Filtering raises a Reset as well; an extra repaint there is harmless, since the rows change anyway.

That subscription has a lifetime cost. The binding listens to the table, and through the handler it would now also refer to the grid, so a closed form's grid could stay in memory as long as its DataSet does. Dispose therefore detaches the handler. In Setup the previous binding is no concern, because disposing a BindingSource stops it from listening to its list.

Two settings go with the arrow. ShowSortGlyph is true by default, because the missing sign is the fault to mend, and switching it off gives the title its full rectangle again. SortGlyphColor starts as Transparent, meaning not set, and the arrow then takes the ForeColor of ColumnHeadersDefaultCellStyle, so it matches the title under any scheme. Both setters invalidate the grid so a change at run time is seen at once.

Since both drawing branches in DrawColumnTitle used the same font and brush and differed only in the format, I fold them into a single DrawString call. The unwrapped branch read HeaderText, but that has just been assigned from Title, so the text is the same. The font and brush are created on each paint and never released at present; as the rank needs the same font, I put both in using blocks. The translation and its write back to HeaderText stay untouched.

A test should pin down GetColumnSort through a small subclass, as it is protected. After Setup with no sort it gives None and rank 0. After a sort on one column it gives that direction and rank 0. After the two-column sort above it gives ascending with 1 and descending with 2, and None for a third column. Drawing into a bitmap can then check that a 100-pixel header gets arrow pixels near the right edge, and that none appear when ShowSortGlyph is false.

@@ -1,7 +1,8 @@
 /*
  * A DataGridView that binds the first table of a DataSet through its own BindingSource, hides
  * named columns, and paints header cells with a vertical gradient and translated, optionally
- * wrapped titles. Setup creates the binding, hides columns, and seeds CurrentID and MyCurrentRow
+ * wrapped titles. Titles that the rows are sorted by also get a sort arrow, and a number when there
+ * are several. Setup creates the binding, hides columns, and seeds CurrentID and MyCurrentRow
  * from the first row; OnRowEnter keeps those two fields in step as the current row changes. For
  * every data cell, painting raises pBeforeCellPainting first and then picks colors: read-only
  * colors first, then the special colors when they are not Transparent, otherwise the normal ones.
@@ -32,6 +33,17 @@
     private bool FWrapTitle = false;
     private Color FTitleGradientStart = Color.LightBlue;
     private Color FTitleGradientEnd = Color.CornflowerBlue;
+    private bool FShowSortGlyph = true;
+    /// <summary>
+    /// Transparent means "not set", so the arrow takes the color of the title text.
+    /// </summary>
+    private Color FSortGlyphColor = Color.Transparent;
+    /// <summary>
+    /// Size of the sort arrow in pixels, and the gap kept before and after it.
+    /// </summary>
+    private const int SortGlyphWidth = 9;
+    private const int SortGlyphHeight = 5;
+    private const int SortGlyphGap = 3;
     private Color FReadOnlyColor = Color.Gray;
     private Color FNormalColor = Color.Black;
     private Color FReadOnlyBackColor = Color.FromArgb(230, 230, 230);
@@ -115,6 +127,26 @@
     public Color TitleGradientEnd {
       set { FTitleGradientEnd = value; }
       get { return FTitleGradientEnd; }
+    }
+
+    [Category("_Special")]
+    [Description("Shows an arrow in the title of each sorted column")]
+    public bool ShowSortGlyph {
+      set {
+        FShowSortGlyph = value;
+        Invalidate();
+      }
+      get { return FShowSortGlyph; }
+    }
+
+    [Category("_Special")]
+    [Description("Color of the sort arrow. Transparent takes the color of the title text")]
+    public Color SortGlyphColor {
+      set {
+        FSortGlyphColor = value;
+        Invalidate();
+      }
+      get { return FSortGlyphColor; }
     }
 
     [Category("_Special")]
@@ -191,12 +223,25 @@
 
       // When wrapping, the title can span lines. Otherwise it stays on one line and is cut with an
       // ellipsis where it overflows.
-      if(FWrapTitle) {
-        e.Graphics.DrawString(Title, new Font("Courier New", 8, FontStyle.Bold), new SolidBrush(ColumnHeadersDefaultCellStyle.ForeColor), r, cellFormat);
-      } else {
+      if (!FWrapTitle) {
         cellFormat.FormatFlags = StringFormatFlags.NoWrap;
         cellFormat.Trimming = StringTrimming.EllipsisCharacter;
-        e.Graphics.DrawString(Columns[e.ColumnIndex].HeaderText, new Font("Courier New", 8, FontStyle.Bold), (Brush)new SolidBrush(ColumnHeadersDefaultCellStyle.ForeColor), r, cellFormat);
+      }
+
+      int sortRank = 0;
+      SortOrder sortOrder = SortOrder.None;
+      if (FShowSortGlyph)
+        sortOrder = GetColumnSort(Columns[e.ColumnIndex], out sortRank);
+
+      using (Font titleFont = new Font("Courier New", 8, FontStyle.Bold))
+      using (Brush titleBrush = new SolidBrush(ColumnHeadersDefaultCellStyle.ForeColor)) {
+        // The arrow takes its space first, so the title wraps or is cut before reaching it.
+        if (sortOrder != SortOrder.None)
+          r.Width -= DrawSortGlyph(e, titleFont, sortOrder, sortRank);
+
+        // DrawString takes a width of 0 as "no limit", so without room the title is left out.
+        if (r.Width > 0)
+          e.Graphics.DrawString(Title, titleFont, titleBrush, r, cellFormat);
       }
     }
 
@@ -225,6 +270,7 @@
         if (e.ColumnIndex >= 0)
           DrawColumnTitle(e, Columns[e.ColumnIndex].HeaderText);
 
+        // This also suppresses the grid's own sort arrow, so DrawColumnTitle draws one instead.
         e.Handled = true;
       }
 
@@ -275,6 +321,71 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the direction in which a column orders the rows. Rank is its place in the sort,
+    /// counted from 1, or 0 when the column is the only one or takes no part.
+    /// </summary>
+    protected SortOrder GetColumnSort(DataGridViewColumn column, out int Rank) {
+
+      Rank = 0;
+
+      ListSortDescriptionCollection sorts = null;
+      if (bSource != null && DataSource == bSource && column.IsDataBound)
+        sorts = bSource.SortDescriptions;
+
+      // Without sort details from the binding, only the state of the header cell is known.
+      if (sorts == null)
+        return column.HeaderCell.SortGlyphDirection;
+
+      for (int i = 0; i < sorts.Count; i++)
+        if (string.Equals(sorts[i].PropertyDescriptor.Name, column.DataPropertyName, StringComparison.OrdinalIgnoreCase)) {
+          if (sorts.Count > 1)
+            Rank = i + 1;
+          return sorts[i].SortDirection == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+        }
+
+      return SortOrder.None;
+    }
+
+    /// <summary>
+    /// Draws the arrow, and the rank when it is above 0, at the right edge of the cell. Returns the
+    /// width taken, or 0 when the cell is too narrow and nothing is drawn.
+    /// </summary>
+    protected int DrawSortGlyph(DataGridViewCellPaintingEventArgs e, Font RankFont, SortOrder Order, int Rank) {
+
+      SizeF rankSize = SizeF.Empty;
+      if (Rank > 0)
+        rankSize = e.Graphics.MeasureString(Rank.ToString(), RankFont);
+
+      int space = SortGlyphGap + SortGlyphWidth + (int)Math.Ceiling(rankSize.Width) + SortGlyphGap;
+      if (e.CellBounds.Width < space)
+        return 0;
+
+      int left = e.CellBounds.Right - space + SortGlyphGap;
+      int top = e.CellBounds.Y + (e.CellBounds.Height - SortGlyphHeight) / 2;
+
+      // Ascending points up, descending points down.
+      int tipY = Order == SortOrder.Ascending ? top : top + SortGlyphHeight;
+      int baseY = Order == SortOrder.Ascending ? top + SortGlyphHeight : top;
+      Point[] arrow = new Point[] {
+        new Point(left, baseY),
+        new Point(left + SortGlyphWidth / 2, tipY),
+        new Point(left + SortGlyphWidth - 1, baseY)
+      };
+
+      Color glyphColor = FSortGlyphColor;
+      if (glyphColor == Color.Transparent)
+        glyphColor = ColumnHeadersDefaultCellStyle.ForeColor;
+
+      using (Brush glyphBrush = new SolidBrush(glyphColor)) {
+        e.Graphics.FillPolygon(glyphBrush, arrow);
+        if (Rank > 0)
+          e.Graphics.DrawString(Rank.ToString(), RankFont, glyphBrush, left + SortGlyphWidth, e.CellBounds.Y + (e.CellBounds.Height - rankSize.Height) / 2);
+      }
+
+      return space;
+    }
+
     protected override void OnCellEnter(DataGridViewCellEventArgs e) {
       // Pressing Tab moves focus past read-only cells, except image cells. Each cell it lands on
       // runs this check again, so a run of read-only cells is skipped in a chain.
@@ -322,6 +433,7 @@
 
       bSource = new BindingSource();
       bSource.DataSource = ds.Tables[0];
+      bSource.ListChanged += SourceListChanged;
       this.DataSource = bSource;
 
       // Runs after the DataSource is assigned, so the columns created by the binding exist and can
@@ -386,7 +498,18 @@
       }
     }
 
+    private void SourceListChanged(object sender, ListChangedEventArgs e) {
+      // A new sort arrives as a Reset. Titles that left the sort must lose their arrow too, so
+      // everything is repainted.
+      if (FShowSortGlyph && e.ListChangedType == ListChangedType.Reset)
+        Invalidate();
+    }
+
     protected override void Dispose(bool disposing) {
+      // The binding can live as long as its table, and must not keep this grid alive.
+      if (disposing && bSource != null)
+        bSource.ListChanged -= SourceListChanged;
+
       // Only the container created in InitializeComponent is disposed here; the rest goes to the
       // base class.
       if (disposing && (components != null)) {
